Presets can only be removed a whole camera at a time. The delete operation is scoped by camera ID alone and ignores PresetID. Saving a preset list only inserts or updates, so a preset the user has dropped from a camera stays in the table. Callers cannot delete one preset, and they cannot make a camera's stored presets match the list they hold without wiping the camera and rewriting it. Both should be possible through the same connection-only callbacks that ExecTransCommand already runs. The existing save, read, check and delete behaviour must stay as it is.

Today the class offers four public callbacks that take only a connection: GetPresetInfo, SetPresetInfo, CheckPresetInfo and DeletePresetInfo. SetPresetInfo walks the PresetInfo list. For each entry it runs the private CheckPresetInfo overload with that entry's own CameraID and PresetID. It then calls AddPresetInfo when the COUNT is zero and UpdatePresetInfo otherwise. DeletePresetInfo binds only @cameraId, and its own comment says PresetID is not used, so it clears every preset of the camera. Nothing in the class removes a single row from T_MPRESET_SETTING.

Two gaps follow from this. The first is that a caller who wants to drop preset 2 of camera 4 has no option but to delete all of camera 4 and write the rest back. The second is that SetPresetInfo is purely additive. Suppose camera 4 has presets 1 and 2 stored and the caller saves the list {(4, 1, "Gate"), (4, 3, "Yard")}. Camera 4 then ends up with presets 1, 2 and 3. The dropped preset 2 survives because no line in SetPresetInfo ever looks at stored rows that are not in the list.

I want two new public callbacks that keep the existing shape. The first deletes exactly one preset, identified by the CameraID and PresetID properties. It reports through Result the same way CheckPresetInfo does: 0 when the preset existed and has been removed, -2 when there was nothing to remove. The second is a replace operation. It makes the stored presets of every camera that appears in PresetInfo equal to the entries in the list. Both take only SQLiteDBConnection, so they can be handed to ExecTransCommand like the others, and the check, delete and writes all run inside the caller's transaction.

I do not want to change SetPresetInfo into the replace operation. Existing callers, including the round trip that saves (4, 1, "Gate") and later (4, 1, "Gate 2"), rely on it being an upsert. Some callers probably save a partial list for a camera and expect the other presets to stay. I also do not want to give DeletePresetInfo an optional preset filter based on PresetID. PresetID has a default of 0 and is also used by CheckPresetInfo. A caller who had set PresetID for a check and then called DeletePresetInfo would suddenly delete less than before. So the camera-wide delete stays exactly as it is, and only its comment gains a pointer to the single-preset delete.

The single delete needs its own command. I add a field sqlDeleteSinglePresetInfo and build it in InitializeComponent next to the others. I write its SQL inline, as sqlCheckPresetInfo does: a DELETE on T_MPRESET_SETTING with the same WHERE clause as the check, CAMERA_ID = @cameraId AND PRESET_ID = @presetId. I declare the parameters the same way the check command declares them, so @presetId is DbType.Byte with size 1 here as well. That keeps the single delete consistent with how the check and add commands already treat preset IDs. It also means preset IDs above 255 are no more supported here than elsewhere. Widening that is a separate question that touches stored data.

I execute the single delete through ExecCommand, which is what AddPresetInfo and UpdatePresetInfo use for writes. DeletePresetInfo goes through ExecQuery and closes an unread reader. I leave that method alone, but there is no reason to copy the pattern for a new write. The private DeleteSinglePresetInfo(dbConnect, camID, presetID) takes explicit IDs, like the private CheckPresetInfo overload, so the replace operation can call it for stored IDs without touching the CameraID and PresetID properties.

The public single delete first asks the private CheckPresetInfo whether the row exists. If it does, it deletes the row and sets Result to 0. If not, it skips the delete and sets Result to -2. This costs one COUNT plus at most one delete, the same pattern SetPresetInfo already uses per entry. It gives callers the existing 0/-2 contract without needing a row count from ExecCommand, whose return value the class never uses. With CameraID 4 and PresetID 2 against stored presets 1 and 2, the first call leaves only preset 1 and Result 0. A second identical call leaves preset 1 and gives Result -2. Today the only option, DeletePresetInfo, would leave camera 4 with nothing.

For the replace operation I first collect the distinct camera IDs in PresetInfo, in the order they first appear. For each camera I read the stored preset IDs, and I delete each stored ID that has no entry with the same CameraID and PresetID in the list. Finally I run the existing insert-or-update step over every entry. To share that last step without copying it, I move the body of SetPresetInfo's loop into a private UpsertPresetInfo and have both methods call it. SetPresetInfo's behaviour is unchanged: the same COUNT, the same choice between AddPresetInfo and UpdatePresetInfo, and the same order over the list.

Reading the stored IDs reuses sqlGetPresetInfo, which probably selects every preset of a camera by @cameraId. I deliberately do not route this through GetPresetInfo. That method assigns the result to the PresetInfo property, which would overwrite the very list being saved. So a private ReadStoredPresetIDs binds its own camID, reads only PRESET_ID into a List<int>, and closes the reader in a finally. The deletes run only after that list is fully built and the reader is closed, so no delete is issued while a reader on the same connection is still open. Rebinding @cameraId on sqlGetPresetInfo is harmless because GetPresetInfo sets that parameter again on every call.

On the example from above, the replace operation reads stored IDs 1 and 2 for camera 4. It deletes 2 because it is not in the list, keeps 1, then updates 1 to "Gate" and inserts 3 as "Yard". Camera 4 ends with exactly 1 and 3. A camera 5 that does not appear in the list is not read or touched. This is intentional: the operation replaces only what the list speaks for. The consequence is that a camera cannot be emptied by passing no entries for it, and the comment says DeletePresetInfo is the tool for that. An empty list therefore changes nothing. A null list throws on the first foreach, exactly as SetPresetInfo does today.

Duplicate entries in the list, such as two (4, 1) rows with different names, behave as they do under SetPresetInfo: the later one wins through the update. The containment test matches on both CameraID and PresetID, so the same preset number on different cameras is never confused. If anything fails in the middle, the whole sequence is inside the caller's ExecTransCommand, so it probably rolls back together rather than leaving a half-replaced camera.

Two comments need mending. The one on _result currently names only CheckPresetInfo as the writer of 0 and -2, and the single delete now sets it too. The comment in SetPresetInfo should say that stored presets missing from the list are kept, and name the method that removes them. The comment in DeletePresetInfo stays true and only gains a pointer. I do not add the new command to Dispose, because the existing commands are not disposed there either, and the connection is.

A test should pin down the following. After saving presets 1 and 2 for camera 4 and replacing with {(4, 1, "Gate"), (4, 3, "Yard")}, a GetPresetInfo for camera 4 returns IDs 1 and 3 with those names. A preset of another camera survives the replace. The single delete gives Result 0 and removes only the targeted row, and it gives -2 on a second call. Existing tests for SetPresetInfo, GetPresetInfo, CheckPresetInfo and DeletePresetInfo should pass unchanged.

@@ -20,8 +20,9 @@
         private int _cameraID = 0;
         private int _presetID = 0;
         /// <summary>
-        /// Set by CheckPresetInfo(SQLiteDBConnection) to 0 when the preset exists or -2 when it
-        /// does not.
+        /// Set by CheckPresetInfo(SQLiteDBConnection) and DeleteSinglePresetInfo(SQLiteDBConnection)
+        /// to 0 when the preset exists (and, for the delete, has been removed) or -2 when it does
+        /// not.
         /// </summary>
         private int _result = 0;
         private List<PresetInfoModel> _presetInfo = null;
@@ -33,6 +34,7 @@
         private SQLiteCommand sqlUpdatePresetInfo;
         private SQLiteCommand sqlCheckPresetInfo;
         private SQLiteCommand sqlDeletePresetInfo;
+        private SQLiteCommand sqlDeleteSinglePresetInfo;
         
         /// <summary>
         /// カメラID
@@ -149,21 +151,54 @@
             }
 
             // PresetInfo must be set, because foreach over a null list throws. Each entry is
-            // matched by its own CameraID and PresetID, not by the CameraID property.
+            // matched by its own CameraID and PresetID, not by the CameraID property. Stored
+            // presets that are missing from the list are kept; ReplacePresetInfo removes them.
             foreach (PresetInfoModel presetInfo in this._presetInfo)
             {
-                // Insert when no row matches, otherwise update. Each entry costs one COUNT query
-                // plus one write.
-                if (!CheckPresetInfo(dbConnect, presetInfo.CameraID, presetInfo.PresetID))
-                {
-                    //insert
-                    AddPresetInfo(dbConnect, presetInfo);
-                }
-                else
-                {
-                    //update
-                    UpdatePresetInfo(dbConnect, presetInfo);
-                }
+                UpsertPresetInfo(dbConnect, presetInfo);
+            }
+        }
+
+        /// <summary>
+        /// プリセット設定置換
+        /// </summary>
+        /// <param name="dbConnect" >DB接続インスタンス</param>
+        public void ReplacePresetInfo(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Method, "SqlPresetInfo.ReplacePresetInfo()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            // Only the cameras that appear in PresetInfo are touched, in the order they first
+            // appear. A camera cannot be emptied this way; DeletePresetInfo does that.
+            List<int> cameraIDs = new List<int>();
+            foreach (PresetInfoModel presetInfo in this._presetInfo)
+            {
+                if (!cameraIDs.Contains(presetInfo.CameraID))
+                {
+                    cameraIDs.Add(presetInfo.CameraID);
+                }
+            }
+
+            // Stored presets of those cameras that have no entry in the list are deleted first.
+            foreach (int camID in cameraIDs)
+            {
+                foreach (int storedPresetID in ReadStoredPresetIDs(dbConnect, camID))
+                {
+                    if (!ContainsPreset(camID, storedPresetID))
+                    {
+                        DeleteSinglePresetInfo(dbConnect, camID, storedPresetID);
+                    }
+                }
+            }
+
+            // The entries of the list are then written exactly as SetPresetInfo writes them.
+            foreach (PresetInfoModel presetInfo in this._presetInfo)
+            {
+                UpsertPresetInfo(dbConnect, presetInfo);
             }
         }
 
@@ -202,6 +237,7 @@
             // 変数宣言
             SQLiteDataReader dataReader = null;
             // Only @cameraId is bound, so the delete is scoped by camera and PresetID is not used.
+            // DeleteSinglePresetInfo removes one preset of a camera instead.
             sqlDeletePresetInfo.Parameters["@cameraId"].Value = _cameraID;
             // Runs through ExecQuery. The returned reader is closed without being read.
             try
@@ -216,6 +252,32 @@
                 {
                     dataReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定プリセット削除
+        /// </summary>
+        /// <param name="dbConnect" >DB接続インスタンス</param>
+        public void DeleteSinglePresetInfo(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Method, "SqlPresetInfo.DeleteSinglePresetInfo()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            // The preset is selected by CameraID and PresetID. Result follows CheckPresetInfo:
+            // 0 when the preset existed and has been deleted, -2 when there was none.
+            if (CheckPresetInfo(dbConnect, this._cameraID, this._presetID))
+            {
+                DeleteSinglePresetInfo(dbConnect, this._cameraID, this._presetID);
+                _result = 0;
+            }
+            else
+            {
+                _result = -2;
             }
         }
 
@@ -267,6 +329,77 @@
         }
 
         /// <summary>
+        /// プリセット設定登録（追加または更新）
+        /// </summary>
+        /// <param name="dbConnect">DB接続インスタンス</param>
+        /// <param name="presetInfo">プリセット設定model</param>
+        private void UpsertPresetInfo(SQLiteDBConnection dbConnect, PresetInfoModel presetInfo)
+        {
+            // Insert when no row matches, otherwise update. Each entry costs one COUNT query
+            // plus one write.
+            if (!CheckPresetInfo(dbConnect, presetInfo.CameraID, presetInfo.PresetID))
+            {
+                //insert
+                AddPresetInfo(dbConnect, presetInfo);
+            }
+            else
+            {
+                //update
+                UpdatePresetInfo(dbConnect, presetInfo);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みプリセットID取得
+        /// </summary>
+        /// <param name="dbConnect">DB接続インスタンス</param>
+        /// <param name="camID">カメラID</param>
+        /// <returns>登録済みプリセットID一覧</returns>
+        private List<int> ReadStoredPresetIDs(SQLiteDBConnection dbConnect, int camID)
+        {
+            List<int> presetIDs = new List<int>();
+            SQLiteDataReader dataReader = null;
+            // GetPresetInfo binds @cameraId again on every call, so rebinding it here is safe.
+            sqlGetPresetInfo.Parameters["@cameraId"].Value = camID;
+            try
+            {
+                //クエリ実行
+                dataReader = dbConnect.ExecQuery(sqlGetPresetInfo, 0, 1000);
+                while (dataReader.Read())
+                {
+                    presetIDs.Add(Convert.ToInt32(dataReader["PRESET_ID"]));
+                }
+            }
+            finally
+            {
+                //リーダ解放
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+            }
+            return presetIDs;
+        }
+
+        /// <summary>
+        /// プリセット設定一覧内存在チェック
+        /// </summary>
+        /// <param name="camID">カメラID</param>
+        /// <param name="presetID">プリセットID</param>
+        /// <returns>true=一覧にあり false=一覧になし</returns>
+        private bool ContainsPreset(int camID, int presetID)
+        {
+            foreach (PresetInfoModel presetInfo in this._presetInfo)
+            {
+                if (presetInfo.CameraID == camID && presetInfo.PresetID == presetID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// プリセット設定追加
         /// </summary>
         /// <param name="dbConnect">DB接続インスタンス</param>
@@ -311,6 +444,26 @@
         }
 
         /// <summary>
+        /// プリセット設定1件削除
+        /// </summary>
+        /// <param name="dbConnect">DB接続インスタンス</param>
+        /// <param name="camID">カメラID</param>
+        /// <param name="presetID">プリセットID</param>
+        private void DeleteSinglePresetInfo(SQLiteDBConnection dbConnect, int camID, int presetID)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Method, "SqlPresetInfo.DeleteSinglePresetInfo()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+            //クエリ実行
+            sqlDeleteSinglePresetInfo.Parameters["@cameraId"].Value = camID;
+            sqlDeleteSinglePresetInfo.Parameters["@presetId"].Value = presetID;
+            dbConnect.ExecCommand(sqlDeleteSinglePresetInfo, 0, 1000);
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true</param>
@@ -339,6 +492,7 @@
             this.sqlUpdatePresetInfo = new SQLiteCommand();
             this.sqlCheckPresetInfo = new SQLiteCommand();
             this.sqlDeletePresetInfo = new SQLiteCommand();
+            this.sqlDeleteSinglePresetInfo = new SQLiteCommand();
             // 
             // sqlConnection
             // 
@@ -383,6 +537,14 @@
             this.sqlDeletePresetInfo.Connection = this.sqlConnection;
             this.sqlDeletePresetInfo.Parameters.AddRange(new SQLiteParameter[] {
                 new SQLiteParameter("@cameraId", DbType.Int32, 4, "CAMERA_ID")});
+            // 
+            // sqlDeleteSinglePresetInfo
+            // 
+            this.sqlDeleteSinglePresetInfo.CommandText = "DELETE FROM       T_MPRESET_SETTING\r\nWHERE             (CAMERA_ID = @cameraId AND PRESET_ID = @presetId)";
+            this.sqlDeleteSinglePresetInfo.Connection = this.sqlConnection;
+            this.sqlDeleteSinglePresetInfo.Parameters.AddRange(new SQLiteParameter[] {
+                new SQLiteParameter("@cameraId", DbType.Int32, 4, "CAMERA_ID"),
+                new SQLiteParameter("@presetId", DbType.Byte, 1, "PRESET_ID")});
         }
     }
 }
